Loading or completing a large set of users through the threaded loader can take a long time, and the caller has no way to tell how far it has got. The loader already counts processed users, but nothing reads that count, so no progress bar or status text can be shown. There is also a gap in that count: in multi-tenancy mode, users dropped by the domain check are never counted, so the count would stall short of the total. Callers should be able to follow progress as a percentage that reaches 100 when every item is handled.

Both `Start` overloads set `totalCount` to the input length and `completedCount` to zero, and then launch one task per chunk. Inside the workers, each handled item increments `completedCount` under `lockObj`. That is the whole life of these two fields: they are written but never read anywhere in the class, and they are private, so no caller can read them either. The locking around the increment is careful work that produces a number nobody sees.

The need is plain from how the class is used. `UserManagementService` builds a `ThreadedGet` with three arguments and calls `Start` with search results, which blocks in `Task.WaitAll` until every task ends, and then calls `ToList()`. For thousands of users spread over up to 32 chunks, that call can run for a long time with no sign of progress. The counters exist for exactly this purpose. What is missing is a way to get the value out.

I want two ways to observe it. The first is pull: a public read-only percentage that any thread can read while `Start` is blocking, computed under the same `lockObj` so it never sees a half-updated pair of counts. The second is push: an optional `IProgress<double>` handed to the constructor, which receives the new percentage every time an item is finished. `IProgress<T>` is in `System`, which the file already imports, and it is the standard way for task-based code to report progress. It also marshals to the caller's synchronization context when the caller uses `Progress<T>`, which suits a UI.

The constructor gets the progress receiver as an optional last parameter that defaults to null. The existing call with three arguments still compiles and behaves exactly as today, because with no receiver nothing is reported, and the percentage computed after each item is simply discarded. I prefer this to a settable property because the field can stay `readonly`, in line with the other injected dependencies, and because the receiver must be in place before the tasks start.

The real defect is in `LoadUsersFromSearchResults`. When `IsMultiTenancy` is set and a user's SID does not start with the SID of any domain marked OK plus a dash, the loop hits `continue`. The comment there says, correctly, that the `completedCount` increment below is skipped for that user. That does no harm while nobody reads the count, but a percentage built on it would stall below 100. Take ten search results, four of which belong to a domain that is not OK. Today the count ends at 6 against a total of 10, which is 60 percent after all the work is done. Those four results have been fully handled: their entries were read, possibly written back, and then deliberately dropped. So they must count as processed, and the fix is to record them just before the `continue`. With that change the same input ends at 10 of 10, which is 100 percent. The comments beside the `continue` and beside the increment at the bottom of the loop both change to say this.

To keep the three counting sites consistent, I route them through one private helper. It increments `completedCount` under `lockObj`, computes the percentage while still holding the lock, and then reports it after releasing the lock. Reporting outside the lock matters. A receiver that is not `Progress<T>` may run its callback on the worker thread, and a slow or re-entrant callback must not hold up the other chunk tasks or deadlock against a caller reading the percentage. The cost is that two workers can report in a different order from the one in which they incremented, so a consumer may briefly see 47.8 after 52.2. That is normal for concurrent progress, and the pulled value is always exact.

The reset at the top of each `Start` moves into a second helper. It sets `totalCount` and `completedCount` together under the lock and reports the starting percentage. Today the two assignments are unlocked, which is safe only because no task exists yet. Now a caller may be reading the percentage from another thread at that moment, for example during a second `Start` on the same instance, so the pair should change atomically. The order relative to `CreateChunks` does not matter, because the chunks are lazy views and the counts are set before any task is created, just as now.

An empty input is the edge case that needs a decision. `CreateChunks` still yields one empty chunk for zero items, the worker loops zero times, and nothing is ever counted. A percentage of 0 divided by 0 is NaN, which is useless for a progress bar. I define a total of zero as "nothing outstanding", which gives 100, and the reset helper reports that at once. The same rule applies to a fresh instance before any `Start`, since `totalCount` then defaults to zero. I document this on the property rather than adding a separate "started" flag.

Cancellation needs no special handling. When a worker sees `IsCancellationRequested`, it returns an empty list without counting further, so the percentage stops wherever it was. That is an honest picture of the work done. `Task.WaitAll` then throws `OperationCanceledException` as it does now. Faults behave the same way: the count reflects what finished before the exception.

For a normal run, take 23 users. `CreateChunks` makes 5 chunks with a remainder of 3 and a size of 4, so four tasks handle 4 users each and the last handles 7. The reset reports 0. Each finished user then moves the value by 100 / 23, about 4.35, and the last one reports exactly 100, since 23 * 100 / 23 is exact in double. In `FillMissingUserDetails` every user is counted, including those whose lookup or save failed, because they are still returned. That rule is already stated in the comment there and does not change.

I am not touching `Cancel` and `cts`, the unused `domains` parameter of the first overload, the chunk sizes, or the order of results. Results are still combined with `SelectMany` in chunk order, and no returned collection, exception or log text changes. The only change a caller can notice is the new optional constructor parameter and the new read-only percentage. There is one behavioural difference in counting: filtered multi-tenancy users now count as processed. That is internal, and it matters only for the progress figures.

A test should pin down four things. First, with a synchronous `IProgress<double>` stub and a mocked `IUserManagementService`, a run over 23 user models produces a first report of 0, a final maximum of 100, and 24 reports in total, which are one reset plus one per user. Second, in multi-tenancy mode with some users outside every OK domain, the percentage still reaches 100 and the returned list still leaves those users out. Third, an empty array reports 100 and the property reads 100. Fourth, constructing without a receiver still works and the property can be polled.

Finally, the percentage is a double from 0 to 100 rather than a fraction from 0 to 1. Most status displays want that form directly, and it matches the way the counts were already kept as doubles, so no rounding happens until the consumer chooses to do it.

@@ -32,10 +32,16 @@
         private readonly Dictionary<string, GroupModel> groupDict;
 
         /// <summary>
-        /// Guards completedCount, which several chunk tasks increment at the same time.
+        /// Guards completedCount and totalCount; several chunk tasks increment completedCount at
+        /// the same time while callers may read the percentage from another thread.
         /// </summary>
         private readonly object lockObj = new object();
 
+        /// <summary>
+        /// Optional receiver of percentage updates; null when the caller does not want them.
+        /// </summary>
+        private readonly IProgress<double> progress;
+
         private readonly bool searchDisabled;
 
         private readonly IUserManagementService userManagementService;
@@ -52,11 +58,29 @@
 
         private double totalCount;
 
+        /// <param name="progress">
+        /// Optional; receives the completed percentage (0 to 100) when a Start begins and after
+        /// every processed item. Reports from different chunks may arrive slightly out of order.
+        /// </param>
         public ThreadedGet(IUserManagementService userManagementService, bool searchDisabled,
-            Dictionary<string, GroupModel> groupDict) {
+            Dictionary<string, GroupModel> groupDict, IProgress<double> progress = null) {
             this.userManagementService = userManagementService;
             this.searchDisabled = searchDisabled;
             this.groupDict = groupDict;
+            this.progress = progress;
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the items of the current or last Start that have been
+        /// processed. Safe to read from any thread while Start is blocking. Before the first Start,
+        /// or for an empty input, there is no outstanding work and the value is 100.
+        /// </summary>
+        public double PercentCompleted {
+            get {
+                lock(this.lockObj) {
+                    return this.CalculatePercentCompleted();
+                }
+            }
         }
 
         /// <summary>
@@ -72,8 +96,7 @@
                 // inside its own task.
                 var chunks = CreateChunks(userDomainModels);
 
-                totalCount = userDomainModels.Length;
-                completedCount = 0;
+                this.ResetProgress(userDomainModels.Length);
 
                 var tl = new List<Task<IEnumerable<UserDomainModel>>>();
                 foreach(var chunk in chunks) {
@@ -112,8 +135,7 @@
             try {
                 var chunks = CreateChunks(userSearchResults);
 
-                totalCount = userSearchResults.Length;
-                completedCount = 0;
+                this.ResetProgress(userSearchResults.Length);
 
                 var tl = new List<Task<IEnumerable<UserDomainModel>>>();
                 foreach(var chunk in chunks) {
@@ -207,9 +229,7 @@
                     userDomainModels.Add(chunkItem);
 
                     // Counted even when the lookup failed, since the user is still returned.
-                    lock(this.lockObj) {
-                        this.completedCount++;
-                    }
+                    this.ReportItemProcessed();
                 }
 
                 return userDomainModels.ToArray();
@@ -302,9 +322,12 @@
                                 }
                             }
                             if(!isCorrectDomain) {
-                                // Skipping here leaves the using block, so the entry is still
-                                // disposed; the completedCount increment below does not run for
-                                // this user.
+                                // The result has been fully handled even though the user is
+                                // dropped, so it counts as processed; otherwise progress would
+                                // stall below 100. Skipping here leaves the using block, so the
+                                // entry is still disposed, and the increment below is not
+                                // reached a second time.
+                                this.ReportItemProcessed();
                                 continue;
                             }
                         }
@@ -312,11 +335,9 @@
                         userDomainModels.Add(userDomainModel);
                     }
 
-                    // Counts each search result that passes the tenancy check, under lockObj since
-                    // the chunks run concurrently.
-                    lock(this.lockObj) {
-                        this.completedCount++;
-                    }
+                    // Counts each search result that passes the tenancy check; results dropped by
+                    // the check were already counted before skipping.
+                    this.ReportItemProcessed();
                 }
 
                 return userDomainModels.ToArray();
@@ -328,6 +349,53 @@
 
         public void Cancel() {
             this.cts.Cancel();
+        }
+
+        /// <summary>
+        /// Sets both counts for a new Start under lockObj, so a concurrent reader never sees a new
+        /// total with an old count, and reports the starting percentage.
+        /// </summary>
+        private void ResetProgress(int total) {
+            double percent;
+            lock(this.lockObj) {
+                this.totalCount = total;
+                this.completedCount = 0;
+                percent = this.CalculatePercentCompleted();
+            }
+
+            this.ReportProgress(percent);
+        }
+
+        /// <summary>
+        /// Counts one processed item under lockObj, since the chunks run concurrently, and reports
+        /// the new percentage after the lock is released so a slow receiver does not hold up the
+        /// other chunk tasks.
+        /// </summary>
+        private void ReportItemProcessed() {
+            double percent;
+            lock(this.lockObj) {
+                this.completedCount++;
+                percent = this.CalculatePercentCompleted();
+            }
+
+            this.ReportProgress(percent);
+        }
+
+        /// <summary>
+        /// Must be called while holding lockObj. An empty total means nothing is outstanding.
+        /// </summary>
+        private double CalculatePercentCompleted() {
+            if(this.totalCount <= 0) {
+                return 100;
+            }
+
+            return this.completedCount * 100 / this.totalCount;
+        }
+
+        private void ReportProgress(double percent) {
+            if(this.progress != null) {
+                this.progress.Report(percent);
+            }
         }
 
         /// <summary>
